When the database upgrade fills in the submission purpose of stored JPK documents, it only understands the barest spelling of the CelZlozenia element. A document whose tag carries an attribute, or whose value has white space around it, is passed over and keeps whatever purpose it had. The upgrade should recognise purposes 1 and 2 in those forms too, so that archived documents get the right purpose. Documents recognised today must keep their result.

The upgrade step takes the XML text of each row and looks for two literal strings, CelZlozenia>1< and CelZlozenia>2<. A hit sets PURPOSE_SUBMITTING to 1 or 2, and anything else leaves the column alone before the row is posted. That works only when the tag closes right after its name and the digit touches both brackets. XML also allows attributes inside the opening tag, and a formatted document may put spaces or line breaks around the value. Such rows go through the step without any sign that their purpose was missed.

Take a text containing <CelZlozenia poz="P_7">1</CelZlozenia>. Today the name is followed by a space, so neither literal string is found there and the row keeps its old purpose. With the new check the tag is followed to its closing bracket, the text up to the next opening bracket is trimmed to 1, and the column becomes 1. A plain <CelZlozenia>2</CelZlozenia> gives 2 both before and after.

I want a small private helper, HasPurpose, that answers for one value at a time. Adding more literal strings to the condition would not do, because attributes and white space vary without limit. Loading each document into an XML parser would be stricter than the present text search: one malformed archived document could throw and stop the upgrade, whereas today it is simply searched as text. Staying with a text scan keeps that tolerance. Asking for 1 first and for 2 only afterwards also preserves the present precedence if a text happens to contain both.

The scan has to be careful about a few things. The character after the name must be either the closing bracket or white space, so that a longer element name beginning with CelZlozenia is not taken for it. The trimmed value must equal the requested digit exactly, so 12 does not count as 1. A closing tag also contains the name, so the search moves on to the next occurrence when one does not fit. If a bracket is missing, the answer is false and the row keeps its value. An attribute value containing a literal closing bracket would still defeat the scan; I accept that, since such a row just stays as it is today. I compare ordinally, because the positions are computed from the length of the name.

The step still posts every row, and the NewVersion flag is still written last. Databases that already carry the flag are therefore probably not revisited; the wider recognition helps those upgraded from now on. Tests should pin down the plain form for 1 and 2, the form with an attribute, a value surrounded by line breaks, a longer element name, the value 12, a text cut off inside the tag, and a text with both values, which must give 1.

@@ -117,10 +117,11 @@
                         drJpkRegister.BeginEdit();
                         // The purpose is read from the stored XML text; documents matching neither
                         // 1 nor 2 keep their current value.
-                        if (drJpkRegister["XML"].ToString().IndexOf("CelZlozenia>1<") > 0)
+                        string xml = drJpkRegister["XML"].ToString();
+                        if (HasPurpose(xml, "1"))
                             drJpkRegister["PURPOSE_SUBMITTING"] = 1;
                         else
-                            if (drJpkRegister["XML"].ToString().IndexOf("CelZlozenia>2<") > 0)
+                            if (HasPurpose(xml, "2"))
                             drJpkRegister["PURPOSE_SUBMITTING"] = 2;
                         DataBase.Post(drJpkRegister);
                     }
@@ -130,5 +131,31 @@
                 Settings.WriteBool("Program", "NewVersion", true);
             }
         }
+
+        /// <summary>
+        /// Tells whether the JPK text holds a CelZlozenia element with the given value. The tag may
+        /// carry attributes, and white space around the value is ignored.
+        /// </summary>
+        private static bool HasPurpose(string xml, string purpose)
+        {
+            const string name = "CelZlozenia";
+            int start = xml.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int afterName = start + name.Length;
+                int tagEnd = xml.IndexOf('>', afterName);
+                if (tagEnd < 0)
+                    return false;
+                int valueEnd = xml.IndexOf('<', tagEnd);
+                if (valueEnd < 0)
+                    return false;
+                // Anything else right after the name means a longer element name.
+                bool wholeName = tagEnd == afterName || char.IsWhiteSpace(xml[afterName]);
+                if (wholeName && xml.Substring(tagEnd + 1, valueEnd - tagEnd - 1).Trim() == purpose)
+                    return true;
+                start = xml.IndexOf(name, afterName, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
